Pressing GUARDAR in the options dialog rewrites options.txt from scratch with only its four keys: Resolution, WindowMode, Music and Sound. Anything else in the file is lost, including comments, blank lines and keys that another program or a user put there. Opening Options to flip one switch should not delete settings the dialog does not manage.

Saving should change only the four values the dialog owns, each in the place where it already stands. Every other line should stay exactly as it was. A file with none of the other content should still end up with the same four lines in the same order as today.

When the dialog opens, ReadOptions reads every line of the file, puts each line that has a key into a dictionary and then keeps only what it needs from it. Save ignores what was read. It calls File.WriteAllLines with a fixed array of four strings, so the file afterwards contains exactly those four lines. The header comment describes options.txt as key=value lines in the base folder. A file in that format, in the game's base folder, is the kind that other tools and people probably add to. A comment, a hand-written key or a value another program keeps there all disappear the first time someone presses GUARDAR. The Close button is safe because it does not write.

The cause is that Save has no idea what the file looked like before. The fix is to keep the raw lines from the read and build the output from them. A line whose key is one of the dialog's four gets the current value. Any other line, with or without an '=', is copied through unchanged. An owned key that does not appear in the file at all is appended at the end, in the order Save uses today.

One alternative is to write back the dictionary from ReadOptions with the four keys overwritten. That loses comments and blank lines, because only lines with an '=' at position one or later become entries. It also loses the original order and any difference in spacing around '='. Keeping the list of lines and replacing in place means the only lines that change are the ones the user actually set through the dialog.

Both the read and the write need the same rule for what a line's key is, otherwise they can disagree. I am pulling the existing rule into a small static helper that returns null when there is no key. The rule is: the first '=' must be at index above zero, and the key is the trimmed text before it. ReadOptions keeps its behaviour exactly. The value is still the trimmed text after the first '='. A later duplicate still overwrites an earlier one in the dictionary, so the last occurrence wins. The raw lines go into a new readonly list field so Save can get at them.

Duplicates need care in Save. Suppose the file has two Music lines. The dialog shows the value from the last one, but if Save rewrote both with the same value the file would keep a redundant line. I write the owned key at its first occurrence and drop any later copies. The file then holds one line per owned key, and that line carries what the dialog showed and the user saved. I track this with a bool per key. The keys and their new values sit in two parallel arrays. Array.IndexOf on the key array returns -1 both for a foreign key and for the helper's null, so one comparison sorts every line.

Matching stays case-sensitive, as it is in ReadOptions. A line like "music=0" is not read as the Music setting today, so it should not be overwritten either. It is treated as a foreign line and kept, and a proper Music line is appended. Changing that matching rule would change what the dialog reads, which is a separate question and not part of this fix.

Here is an example. Take a file with the lines "# client", "Gamma=3", "Resolution=1280x1024" and "Music=0", and the user changes nothing before pressing GUARDAR. Today the file becomes Resolution=1280x1024, WindowMode=1, Music=0, Sound=1, and the comment and Gamma are gone. With the change, the first four lines are kept as they are, because the owned values equal what was read. Then WindowMode=1 and Sound=1 are appended, since those keys were missing and defaulted to on.

The other example is the case without a file, or with an empty one. The line list is empty, so nothing is copied, and all four keys are appended. The output is Resolution=1024x768, WindowMode=1, Music=1, Sound=1. That is exactly today's content and order, because the key array follows the order of the old array.

The file is still written with File.WriteAllLines, now the overload that takes the list. Line endings and encoding are therefore as before, and no new import is needed because System.Collections.Generic is already in use. Nothing visible to callers changes. The constructor signature is the same, ReadOptions still runs from the constructor, and the Close button still never writes. The header comment promises that GUARDAR writes the values. I am extending it to say that only the dialog's own keys are rewritten and every other line keeps its place.

A test should create a folder with an options.txt that has a comment, a blank line, a foreign key and two of the four owned keys, one of them twice. It should open the dialog at scale 1 and trigger the save. Then it should check that the foreign lines come back byte for byte in their positions, that each owned key appears exactly once, and that the missing keys follow at the end. A second test should pin down that saving with no existing file still gives the four default lines in order.

@@ -4,7 +4,8 @@
  * a UiButtonSet of the same scale. The resolution steps through a fixed list with the Previous and
  * Next arrows; window mode, music and sound are toggles. The values live in options.txt in the base
  * folder as key=value lines, read when the dialog opens (defaults when there is none) and written
- * by GUARDAR; the Close button leaves the file as it was.
+ * by GUARDAR, which rewrites only its own four keys and keeps every other line (comments, blank
+ * lines, keys it does not know) where it stood; the Close button leaves the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         const int DefaultResolution = 1;
 
         readonly string path;
+        readonly List<string> lines = new List<string>();
         readonly float scale;
         readonly UiButtonSet buttons;
         readonly UiButton windowMode;
@@ -75,10 +77,12 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (File.Exists(path))
             {
-                foreach (string line in File.ReadAllLines(path))
+                // The raw lines are kept so that Save can write back everything it does not own.
+                lines.AddRange(File.ReadAllLines(path));
+                foreach (string line in lines)
                 {
-                    int split = line.IndexOf('=');
-                    if (split > 0) values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    string key = KeyOf(line);
+                    if (key != null) values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             string value;
@@ -90,15 +94,44 @@
             sound.Checked = !values.TryGetValue("Sound", out value) || value != "0";
         }
 
+        static string KeyOf(string line)
+        {
+            // Null for a line with no key: no '=' at all, or '=' as its first character.
+            int split = line.IndexOf('=');
+            return split > 0 ? line.Substring(0, split).Trim() : null;
+        }
+
         void Save()
         {
-            File.WriteAllLines(path, new[]
+            string[] keys = { "Resolution", "WindowMode", "Music", "Sound" };
+            string[] values =
             {
-                "Resolution=" + Resolutions[resolution],
-                "WindowMode=" + (windowMode.Checked ? "1" : "0"),
-                "Music=" + (music.Checked ? "1" : "0"),
-                "Sound=" + (sound.Checked ? "1" : "0")
-            });
+                Resolutions[resolution],
+                windowMode.Checked ? "1" : "0",
+                music.Checked ? "1" : "0",
+                sound.Checked ? "1" : "0"
+            };
+            List<string> output = new List<string>();
+            bool[] written = new bool[keys.Length];
+            foreach (string line in lines)
+            {
+                int index = Array.IndexOf(keys, KeyOf(line));
+                if (index < 0)
+                {
+                    output.Add(line);
+                }
+                else if (!written[index])
+                {
+                    // The first occurrence takes the new value; later copies of the key are dropped.
+                    output.Add(keys[index] + "=" + values[index]);
+                    written[index] = true;
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!written[i]) output.Add(keys[i] + "=" + values[i]);
+            }
+            File.WriteAllLines(path, output);
         }
 
         protected override void OnPaint(PaintEventArgs e)
